The percent range of the progress bar is stated twice: once when the bar is set up and again as literal numbers in the clamp inside NastavStav. If one changes without the other, NastavStav may set a value the bar rejects. The range should be stated in one place.

NastavStav clamps its argument with Math.Max(0, Math.Min(100, stav)) before assigning it to progressBar.Value. The same upper bound is written separately in InitializeComponent as progressBar.Maximum = 100. The lower bound is never set and relies on the control's default. The two numbers agree today only because someone wrote the same literal twice. A ProgressBar throws when Value falls outside Minimum..Maximum. So if the setup changes, for example to a finer scale, while the clamp keeps its old literals, NastavStav would either throw or never fill the bar.

I want the bar's own Minimum and Maximum to be the single source of the range, with the clamp reading them. I could add a named constant and use it in both places. That still leaves two things that must be kept in step, the constant and the property, and the property is what the control actually checks. Reading progressBar.Minimum and progressBar.Maximum directly in NastavStav removes that coupling. I also set Minimum = 0 explicitly next to Maximum, so that both bounds the clamp depends on are written in one spot, with a short comment saying NastavStav relies on them.

Callers are unaffected. Export and the GEDCOM import pass percentages, UploadRizeni passes a computed percentage, and HTMLupload calls NastavStav(++prubeh) on itself. All of them still get values clamped to the same 0..100 range, and the Refresh call after the assignment stays. The doc comment on NastavStav is updated so it names the bar's bounds instead of claiming fixed numbers on its own.

The behaviour at the edges stays the same. With stav = 150, the current code gives Math.Max(0, Math.Min(100, 150)) = 100. The new code gives Math.Max(Minimum 0, Math.Min(Maximum 100, 150)) = 100. With stav = -5, both give 0, and with stav = 42 both give 42. A test should pin these three cases and check that changing Maximum alone still produces a value inside the bar's range without an exception.

@@ -39,6 +39,9 @@
             // progressBar
             // 
             this.progressBar.Location = new System.Drawing.Point(12, 30);
+            // The bar shows percent; NastavStav keeps every value within these bounds,
+            // so the range is stated only here.
+            this.progressBar.Minimum = 0;
             this.progressBar.Maximum = 100;
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(520, 23);
@@ -60,11 +63,11 @@
         }
 
         /// <summary>
-        /// Sets the bar to stav percent, kept within 0 to 100.
+        /// Sets the bar to stav percent, kept within the bar's Minimum and Maximum (0 to 100).
         /// </summary>
         public void NastavStav(int stav)
         {
-            progressBar.Value = Math.Max(0, Math.Min(100, stav));
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, stav));
             // Painted at once, also while the work blocks this window's thread.
             Refresh();
         }
